Code that holds the grid's event provider cannot stop events for a while without losing its subscriptions. To silence the grid during a bulk refill, a caller has to remove every handler one by one and add them all back in the same order, so it must remember each delegate itself. We want a way to switch event delivery off and on again for the whole provider. Handlers stay attached and keep their order. Handlers added or removed during the pause are honoured when delivery comes back, and disposing during the pause still releases the connection point.

Today being attached and being advised are the same thing. Add creates a helper, calls Advise on the connection point straight away and stores the cookie; Remove takes the helper off the list and calls Unadvise with that cookie. There is no state in which a handler is known to the provider while the grid has no connection to its sink. That is why a caller who wants quiet has only += and -= to work with.

Doing it by hand is awkward. With a click handler A and a keyDown handler B attached, the caller must remove both and later add both in the same order. The second removal sees a count of 1 and gives up the connection point, so the first add afterwards goes through Init again. None of that is needed for a pause, and forgetting one delegate loses a subscription silently.

I want to separate the two ideas. The list keeps saying which handlers are attached, and the cookie on each helper says whether it is advised. COM uses zero for a connection that was not established, so a zero cookie can mark a listed helper that has no connection. One new field, m_suspended, holds what the caller last asked for, and only Add needs to read it.

The switch is one method, SetEventsSuspended, taking a bool. Suspending walks the list, unadvises each helper whose cookie is not zero and then zeroes it. Resuming walks the same list and advises each helper whose cookie is zero. Because it goes by cookie, asking twice for the same state does nothing the second time. Because it goes in list order, the sinks are advised again in the order the handlers were added.

A simpler route would leave the sinks advised and have them ignore calls while a flag is set. I don't want that: the grid would still make every call across the COM boundary, which is much of what a caller wants to avoid during a refill, and the check would have to sit in every sink method instead of here. Releasing the connection point while suspended is another option, but the comments tie that field and the list together, and splitting them would complicate Add, Remove and Cleanup for little gain.

Take an example in which the grid hands out cookies 7 and 8 for A and B. Under the present lines the helpers hold 7 and 8 until they are removed. With the new method, suspending calls Unadvise(7) and Unadvise(8) and leaves both helpers listed with 0. If a handler C is added now, Add still runs Init if no connection point is held, but skips Advise and lists C with 0. Resuming advises A, B and C in that order and stores three fresh cookies. Without a suspension, adding C advises at once, just as now.

Remove and Cleanup must respect the zero cookie. If A is removed during the pause, the present line would call Unadvise(0), which a connection point should reject with an exception, and -= would fail for no good reason. With the check, A just leaves the list, and the count logic after it still decides when to release. In Cleanup the same Unadvise(0) would be worse: as the comment there says, a throw ends the loop and leaves the connection point unreleased. Skipping zero cookies lets the loop finish and the release go ahead.

Failures halfway need a defined result. When suspending, I zero the cookie only after Unadvise returns, so a sink whose Unadvise throws still counts as connected and resuming does not advise it twice. When resuming, a helper whose Advise throws keeps 0. In both cases the exception reaches the caller, m_suspended already holds the requested state, and the same call can be repeated to finish the rest. A caller will notice one shift: a handler added during the pause meets an Advise failure on resuming, not at its +=.

Two smaller points remain. A connection point that returned zero from a successful Advise would no longer be unadvised, but that goes against what zero means in COM, so I accept it. Cleanup also keeps its fields after the release, so a second cleanup with every cookie at zero would reach the release again; that path still has to be checked. _DBWGridEvents_Event names this class as its event provider, and I leave the interface alone, so code using only += and -= sees no difference.

A test with a fake connection point that records its calls should pin this down: suspend and resume with two handlers, an add and a remove during the pause, the same request made twice, an Unadvise that throws on the first sink followed by a repeated request, and a dispose while suspended that makes no Unadvise call. Several comments say that every listed helper is advised, and those need rewording along with the code.

@@ -3,7 +3,8 @@
  * controls' event providers do: the first add looks up the connection point, every add advises a
  * sink helper of its own that carries the one handler, and every remove unadvises the first helper
  * holding an equal handler, releasing the connection point with the last one. All of it runs under
- * the lock on the provider.
+ * the lock on the provider. While events are suspended, a new helper is listed without being
+ * advised, and resuming advises it.
  */
 namespace EvviZa
 {
@@ -26,9 +27,15 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null until the first add and again after the last remove. In between, it holds one
-        /// helper per handler still advised, in the order the handlers were added.
+        /// helper per handler still attached, in the order the handlers were added. A helper with
+        /// a zero cookie is attached but not advised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The state last asked for through SetEventsSuspended. Only Add reads it; whether a listed
+        /// helper is advised is told by its cookie.
+        /// </summary>
+        private bool m_suspended;
         /// <summary>
         /// Set by Init and cleared by Remove together with the list. A non-null value is what tells
         /// Add that no lookup is needed.
@@ -59,7 +66,44 @@
         }
 
         /// <summary>
-        /// Advises a new sink helper whose only handler is the one <paramref name="setHandler"/> stores.
+        /// Stops or restarts event delivery for all handlers at once. Suspending unadvises the sinks
+        /// but keeps them listed; resuming advises them again in list order. If a call to the
+        /// connection point throws, repeating the request carries on with the sinks left over.
+        /// </summary>
+        public void SetEventsSuspended(bool suspended)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                m_suspended = suspended;
+                // The list is null while no handler is attached; then only the flag changes.
+                for (int i = 0; m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; i++)
+                {
+                    _DBWGridEvents_SinkHelper sinkHelper = (_DBWGridEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (suspended && sinkHelper.m_dwCookie != 0)
+                    {
+                        // The cookie is cleared only after Unadvise returns, so a sink that could
+                        // not be unadvised is not advised twice on resuming.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                    else if (!suspended && sinkHelper.m_dwCookie == 0)
+                    {
+                        int newCookie;
+                        m_ConnectionPoint.Advise(sinkHelper, out newCookie);
+                        sinkHelper.m_dwCookie = newCookie;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists a new sink helper whose only handler is the one <paramref name="setHandler"/> stores,
+        /// and advises it unless events are suspended.
         /// </summary>
         private void Add(Action<_DBWGridEvents_SinkHelper> setHandler)
         {
@@ -73,10 +117,14 @@
                     Init();
                 }
                 _DBWGridEvents_SinkHelper sinkHelper = new _DBWGridEvents_SinkHelper();
-                int cookie;
+                // Zero stands for no connection; it stays when events are suspended.
+                int cookie = 0;
                 // Advise runs before the handler is stored and before the helper is listed. If it
                 // throws, the helper is dropped and the exception leaves through the finally.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                if (!m_suspended)
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
                 // The cookie is the only key Unadvise accepts, so it is kept on the helper for
                 // Remove and Cleanup.
                 sinkHelper.m_dwCookie = cookie;
@@ -92,7 +140,8 @@
         }
 
         /// <summary>
-        /// Unadvises the first sink helper that <paramref name="holdsHandler"/> picks; the last one
+        /// Drops the first sink helper that <paramref name="holdsHandler"/> picks, unadvising it if
+        /// it is advised; the last one
         /// out releases the connection point.
         /// </summary>
         private void Remove(Func<_DBWGridEvents_SinkHelper, bool> holdsHandler)
@@ -115,7 +164,11 @@
                             // The helper leaves the list before Unadvise, so it is gone from the
                             // list even if Unadvise throws.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // A helper with a zero cookie has no connection to end.
+                            if (sinkHelper.m_dwCookie != 0)
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
                             // count is the size before removal, so 1 means the list is now empty.
                             // Example: with helpers A and B, removing B sees 2 and keeps the
                             // connection, and removing A next sees 1 and releases it.
@@ -259,7 +312,7 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
+        /// unadvises every sink still advised and releases the connection point. Errors are ignored, as
         /// the COM object may already be gone.
         /// </summary>
         private void Cleanup()
@@ -276,8 +329,12 @@
                     {
                         _DBWGridEvents_SinkHelper sinkHelper = (_DBWGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // An Unadvise that throws ends the loop in the empty catch, leaving later
-                        // sinks advised and the connection point unreleased.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // sinks advised and the connection point unreleased. Suspended sinks are
+                        // skipped, as their zero cookie would make it throw.
+                        if (sinkHelper.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
                     }
                     // Unlike Remove, Cleanup does not null the fields, so both keep their values
                     // after the release.
